When a favorite is scheduled, the bookkeeping for its start time looks up the same list again and again, and the choice of the combined reminder is buried in a branch about creating that list. Make this logic easier to follow, with scheduling behaviour unchanged.

Under the lock, the present code asks the map whether it contains notification.TimeUtc, adds an empty list if not, and otherwise indexes the map again to see whether the list holds anything. It then indexes once more for the duplicate check and again to append. The awkward part is less the cost than the shape: needsWhatsOnNotification starts as false and becomes true only in an else-if attached to the question of whether the key exists. A reader has to work through three cases (no key, empty list, non-empty list) to see that the real rule is simply whether the list already holds a favorite.

I want to fetch or create the list once, keep it in a local, and state that rule directly. TryGetValue fits because it answers both whether the key is there and what it holds. A freshly created list has a count of zero, so the missing-key case needs no branch of its own for the flag. Moving the lookup into a helper method is another option, but nothing in this block needs one. I declare the out variable separately, which does not depend on newer inline syntax.

Take a start time of 12:00 with no key yet and a favorite with Id 7. Today the key is added, the flag stays false and Id 7 is appended; with the new lines the local is an empty list, its count is 0, the flag is false and Id 7 is appended. A favorite with Id 9 at 12:00 then finds one entry, so the flag is true both ways and the list grows to two. A repeat of Id 7 also gives true and appends nothing.

The order matters: the count has to be read before the append, or the first favorite would see itself and go to the combined reminder. A key whose list is empty must still give false. Tests should pin down those two cases along with the repeated Id. The work on the local stays inside the lock, so the locking does not change.

@@ -59,25 +59,25 @@
         public void ScheduleFavoriteNotification(FavoriteNotification notification, double timeOffset)
         {
             _logger.Info("Scheduling favorite notification: {0}", notification);
-            bool needsWhatsOnNotification = false;
+            bool needsWhatsOnNotification;
             lock (_favoriteNotificationsByTimeMap)
             {
                 // Example: the first favorite at time T creates the list and gets its own alarm. A
                 // second favorite at T finds the list non-empty and switches to the combined
                 // reminder.
-                if (!_favoriteNotificationsByTimeMap.ContainsKey(notification.TimeUtc))
-                {
-                    _favoriteNotificationsByTimeMap.Add(notification.TimeUtc, new List<FavoriteNotification>());
-                }
-                else if (_favoriteNotificationsByTimeMap[notification.TimeUtc].Count() > 0)
-                {
-                    needsWhatsOnNotification = true;
-                }
+                List<FavoriteNotification> favoritesAtTime;
+                if (!_favoriteNotificationsByTimeMap.TryGetValue(notification.TimeUtc, out favoritesAtTime))
+                {
+                    favoritesAtTime = new List<FavoriteNotification>();
+                    _favoriteNotificationsByTimeMap.Add(notification.TimeUtc, favoritesAtTime);
+                }
+                // Read before the notification itself is added below.
+                needsWhatsOnNotification = favoritesAtTime.Count > 0;
                 // Prevents a duplicate entry for the same Id. A repeated call for the same
                 // notification still finds a non-empty list, so it also takes the combined path.
-                if (_favoriteNotificationsByTimeMap[notification.TimeUtc].All(n => n.Id != notification.Id))
-                {
-                    _favoriteNotificationsByTimeMap[notification.TimeUtc].Add(notification);
+                if (favoritesAtTime.All(n => n.Id != notification.Id))
+                {
+                    favoritesAtTime.Add(notification);
                 }
             }
             if (!needsWhatsOnNotification)
